The item sale rate report can show or print rates for something other than the item asked for. A caller that sets `ID` before opening the form still gets the report for item 0. Pressing Print while the item box holds text with no selected list entry also queries item 0, without any warning. When a later load finds no rows or fails, the previous item's rates stay on screen.

The first load should honour `ID` and select that item in the box. Unmatched text should be refused with the existing "Please Select from List" message. A load without rates should leave the viewer empty, and Ctrl+P and Ctrl+E should then tell the user there is nothing to print or export.

The form has one job, which is to show the sale rates of the item that was asked for. I see three ways in which the present code can break that promise. All three come from how the item ID reaches the query and from what happens to the viewer around that query, so I treat them as one problem.

The first concerns opening the form. `ID` is a public `long` field, but the load handler calls `btnPrint_Click(null, null)` while the combo is still empty. The query argument is `cmbItemNameSearch.SelectedValue` only if `SelectedIndex >= 0`, and otherwise it is 0. With an empty combo `SelectedIndex` is -1, so the first report is always built for 0, whatever the caller put into `ID`.

Take a caller that sets `ID` to 57. Under the present lines the conditional expression yields 0, `Convert.ToInt32` returns 0, and the user sees the report for item 0. Under the new lines the load handler passes `ID` itself, the conversion gives 57, and the query runs for 57. A caller that never touches `ID` leaves it at the default of 0, and so gets the same query as today.

The second concerns typed text. The same conditional expression treats "nothing was chosen" and "something was typed but not matched" alike, because both give a `SelectedIndex` of -1. An empty box meaning item 0 is established behaviour and I keep it. A box that holds a name nobody recognised should not silently mean the same thing, because the user would read the result as an answer about that name.

The `cmbAuto_Leave` handler already rejects unmatched text, but only when focus leaves the combo. A click raised through an accelerator key or a default button does not have to move focus first. Whether this form's button is set up that way still has to be checked in the designer, but the print handler should not depend on it, since it is the place where the selection is read.

For example, suppose the box contains "Ring 5" and no entry has that name. Today a print that reaches the handler passes 0. With the change, `FindStringExact` returns -1, the user gets "Please Select from List", focus goes back to the box and no query runs. If an entry named "Ring 5" does exist but is not yet selected, the handler selects it and prints its rates. The lookup ignores case, which suits typed input.

I considered calling `ComboUtils.CanAutoCompleteCombo` from the print handler as well. Its name suggests that it answers whether the text can be completed, which is not necessarily the same as having an entry selected. The query needs a selected entry, so I test `SelectedIndex` directly and fall back to `FindStringExact` from the framework. `cmbAuto_Leave` keeps its own test, and the two handlers share only the message and the refocus, so the wording cannot drift apart.

The third concerns old results. Before the query, the handler only creates an `ItemMaster` and sets the wait cursor. Nothing at that point touches the viewer, and if the query throws, control goes straight to the catch block. The branch for `dtbl.Rows.Count == 0` probably only informs the user. Either way the viewer would go on showing the previous item's rates beside a combo that names a different item, and Ctrl+P would send those rates to the printer.

I clear the viewer before the query instead of adding a clear to each unsuccessful outcome. One call then covers an empty result, a failed conversion, a failed query and an error while the new report is being prepared. The cost is that the viewer is blank while the query runs, which I accept because the wait cursor is showing. Clearing detaches the source from `rptView` first, then closes and disposes the old document, and puts a fresh `ReportDocument` into `report`. That field therefore always holds an object that can safely be closed later.

To let the load handler supply its own item, I separate reading the combo from loading the report. `btnPrint_Click` keeps its signature, checks the text and passes the value on, while `LoadReport` does the work for a given ID. The parameter is an `object` on purpose. `SelectedValue` is an `object`, `ID` is a `long`, and `Convert.ToInt32` accepts both. The conversion also stays inside the existing `try`, so an ID too large for an `int` still ends in the catch block and does not escape from the load handler.

An alternative for the first problem is to fill the combo first, select the caller's item and then call the print handler. I prefer not to do that. The list is restricted to certain items, so a caller's ID could be missing from it, and the selection would then be lost before the query. Filling the list first could also leave some entry selected when `ID` is 0, which would change the default report. Loading directly from `ID` avoids both risks and keeps the present order.

After the combo is filled I set `SelectedValue` to `ID` when it is not 0, so that the box names the item on screen and pressing Print again repeats it. If the ID is not in the list, the combo ends up without a selection. The report for that ID is still shown, but a later Print with the empty box means item 0, as an empty box does now. The assignment relies on the bound source finding a `long` key in its ID column. A bound data table converts the key, but this should be tried against the real list.

An empty viewer now becomes an ordinary state, so the keyboard shortcuts have to cope with it. `frmRptItemSaleRate_KeyDown` currently calls `rptView.PrintReport()` on Ctrl+P without asking whether a report is loaded. I add one check in front of both shortcuts: if `rptView.ReportSource` is null, the form says that there is no report to print or export and returns. With a report loaded, both keys go on to the same code as before. The comment at the top of the file says that the first run always passes item ID 0, so it has to be corrected too.

Tests on the form should pin down the ID that reaches `GetItemSaleRateForBranch`: 57 when `ID` is 57, and 0 when `ID` is unset or the box is empty. Unmatched text should cause no query at all. A load with rows followed by one without should leave `ReportSource` null, and the same should hold when the query throws. Finally, Ctrl+P and Ctrl+E in that state should show the message and must not call the viewer.

@@ -1,8 +1,9 @@
 /*
  * Loads sale rates for one chosen item or for item ID 0, and binds them to a Crystal report in the
- * viewer. On load, the form first checks the user's rights and then runs the print handler once.
- * Only after that does it fill the item combo, so that first run always passes item ID 0. The
- * combo handlers keep typed text matched to the list before the next print reads SelectedValue.
+ * viewer. On load, the form first checks the user's rights and then loads the report once for the
+ * item ID set by the caller, which is 0 by default. Only after that does it fill the item combo
+ * and select that item in it. The combo handlers and the print handler keep typed text matched to
+ * the list before SelectedValue is read. A load that gives no rates leaves the viewer empty.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
         public bool IsShowToolbar;
 
         private string Title = "Item Sale Rate Report";
+        /// <summary>
+        /// Item whose rates the first load shows. Set by the caller before showing; the default of
+        /// 0 is what an empty item combo passes too.
+        /// </summary>
         public long ID;
         #endregion
 
@@ -65,12 +70,18 @@
                 rptView.Top = pnlPrint.Top;
                 rptView.Height = rptView.Height + 63;
             }
-            // The combo is still empty here, so SelectedIndex is -1 and the report is built for ID
-            // 0.
-            btnPrint_Click(null, null);
+            // The combo is still empty here, so the item comes from the caller and not from
+            // SelectedValue.
+            LoadReport(ID);
             rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
 
             FillComboBoxes();
+            if (ID != 0)
+            {
+                // Names the item on screen, so that the next print repeats it. An ID that is not
+                // in the list leaves the combo without a selection.
+                cmbItemNameSearch.SelectedValue = ID;
+            }
         }
 
         private void FillComboBoxes()
@@ -92,15 +103,79 @@
 
        private void btnPrint_Click(object sender, EventArgs e)
        {
+           // A click does not always move focus out of the combo first, so its text is checked here
+           // as well as in the Leave handler.
+           if (!SelectTypedItem(cmbItemNameSearch))
+           {
+               AskForListItem(cmbItemNameSearch);
+               return;
+           }
+
+           LoadReport((cmbItemNameSearch.SelectedIndex >= 0) ? cmbItemNameSearch.SelectedValue : 0);
+       }
+
+       /// <summary>
+       /// Selects the list item whose name equals the typed text when none is selected yet. Returns
+       /// false when there is text but no such item; blank text is valid and selects nothing.
+       /// </summary>
+       private bool SelectTypedItem(ComboBox cmb)
+       {
+           if (cmb.Text.Trim() == "" || cmb.SelectedIndex >= 0)
+           {
+               return true;
+           }
+
+           int index = cmb.FindStringExact(cmb.Text);
+           if (index < 0)
+           {
+               return false;
+           }
+
+           cmb.SelectedIndex = index;
+           return true;
+       }
+
+       /// <summary>
+       /// Tells the user that the typed text is not in the list and returns focus to the combo.
+       /// </summary>
+       private void AskForListItem(ComboBox cmb)
+       {
+           MessageBox.Show("Please Select from List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+           cmb.Focus();
+       }
+
+       /// <summary>
+       /// Empties the viewer and releases the report it was showing.
+       /// </summary>
+       private void ClearReport()
+       {
+           // The viewer lets go of the document before the document is closed.
+           rptView.ReportSource = null;
+           report.Close();
+           report.Dispose();
+           // The next load and the FormClosed handler both close this field, so it is never left
+           // pointing at a disposed document.
+           report = new ReportDocument();
+       }
+
+       /// <summary>
+       /// Shows the sale rates for one item ID. The ID is an object because it is either the
+       /// combo's SelectedValue or the caller's ID; it is converted inside the try block.
+       /// </summary>
+       private void LoadReport(object itemID)
+       {
            try 
 	       {
                ItemMaster hm = new ItemMaster();
                this.Cursor = Cursors.WaitCursor;
 
+               // Cleared before the query, so that neither an empty result nor an error can leave
+               // the rates of an earlier item on screen.
+               ClearReport();
+
                // Any error from the conversion or the query falls to the catch below and is shown
                // in a message box.
-               DataTable dtbl = hm.GetItemSaleRateForBranch(Convert.ToInt32((cmbItemNameSearch.SelectedIndex >= 0) ? cmbItemNameSearch.SelectedValue
-                                   : 0), GV.CompanyID);
+               DataTable dtbl = hm.GetItemSaleRateForBranch(Convert.ToInt32(itemID), GV.CompanyID);
 
                if (dtbl.Rows.Count == 0)
                {
@@ -169,8 +244,7 @@
                // chosen.
                if (!ComboUtils.CanAutoCompleteCombo((ComboBox)sender))
                {
-                   MessageBox.Show("Please Select from List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                   ((ComboBox)sender).Focus();
+                   AskForListItem((ComboBox)sender);
                }
            }
        }
@@ -187,6 +261,12 @@
 
        private void frmRptItemSaleRate_KeyDown(object sender, KeyEventArgs e)
        {
+           // The viewer is empty after a load that gave no rates, so both shortcuts stop here.
+           if (e.Control && (e.KeyCode == Keys.P || e.KeyCode == Keys.E) && rptView.ReportSource == null)
+           {
+               MessageBox.Show("No Report to Print or Export", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+               return;
+           }
            if (e.Control && e.KeyCode == Keys.P)
            {
                rptView.PrintReport();
